Forgetting the section that is open in Personalize lets its page go first and only then asks for a new one. Until the replacement is ready, and for good if there is none or building it fails, the user is left on a page that has already been disposed. The open section should stay usable until its successor is showing. If the section no longer has a page, the index should show. If the successor cannot be built or started, the present page stays open and the failure still reaches the caller. An open page that the builder hands back again must not be disposed. Sections that are not open are forgotten as before.

Forget does three things in a fixed order today. It removes the page from pages, disposes it if it is IDisposable, and then, if openKey equals the key, calls Open(key) to put a new page in its place. For a section that is not open this is right: nobody is looking at the page, and the next use builds another. For the open section the order is the trouble, because Current still holds the page that has just been disposed while its successor is being made.

Usually that window is short, but there are two ways it never closes. The result of Open(key) is ignored, and Open probably returns false and leaves everything alone when the builder has no page for the key. The other way is an exception from the builder or from starting the new page, which leaves Forget after the disposal has happened. Either way the user keeps looking at a dead page, and pages no longer holds the one that is on screen.

Take "offline", which several callers do forget, with page A open. If the builder now returns null, the present lines remove and dispose A, Open finds nothing, and Current is still A. Under the new lines the builder is asked first, returns null, the key leaves pages, Back shows the index, and only then is A disposed. If the builder returns a page B instead, the present lines dispose A and then show B. The new lines build and start B, store it, set Current to B, and dispose A last.

The simplest repair would be to keep the order and call Back whenever Open returns false. That covers the missing page but not the exception, and listeners would still be bound to a disposed page while the new one is built. Calling Back before disposing would cover both, but it would flash the index on every refresh and lose the user's place when building fails, although Forget promises to rebuild in place. Building first avoids all of that, so I put the open case into a private Replace and leave Forget to decide whether the old page may be let go.

A failure needs care on the new page's side as well. If the builder throws, nothing has been touched yet and the exception simply passes through. If Start throws, the fresh page has been neither stored nor shown, so no one else would ever release it; Replace disposes it and rethrows. In both cases Current and pages still hold the old page, which is alive. I keep the assignment to Current outside the try, because a listener that throws there must not cause the page that is now showing to be disposed.

The builder is an arbitrary function, so it may return the same object twice. Disposing last would then kill the page that was just put back, and the present order already shows a page it has disposed. Replace therefore compares references and returns false when the page has not been renewed, and Forget skips the disposal. The page is still started again, since it goes through the same path as any other. I leave the closed case alone here: a forgotten page that is not open is disposed as it is today.

The cost is that the old and the new page exist side by side for a moment. That matters only if a page holds something exclusive from construction, which I should check for the pages the application builds. The tree view model also compares hub.OpenKey with its own key, so its reaction to the index appearing after a Forget deserves a check too. The comments on the class, on Current and on Back should state the new guarantee, since the order is now part of what the hub promises.

Tests should pin the order: a disposable page that records, when it is disposed, what Current is, and finds its successor there. Others should cover a builder that returns null the second time, expecting the index and a disposed old page; one that throws the second time, expecting the exception and an old page that is still open and undisposed; one that returns the same object, expecting no disposal; and a closed section, which is disposed at once and not rebuilt until it is next used.

@@ -6,6 +6,7 @@
 /// Personalize: an index of sections and, at most, one section open over it. Sections are named by
 /// key ("personal", "connected-apps", "offline", ...) and built once, on first use. A page is its view model: a
 /// <see cref="PersonalizeViewModel"/> is started when opened and let go when forgotten, any other is shown as it is.
+/// A page forgotten while it is open is let go last, after its successor or the index has taken its place.
 /// </summary>
 public sealed class PersonalizeHubViewModel : ObservableObject
 {
@@ -22,7 +23,7 @@
     /// <summary>The key of the open section; null while the index shows.</summary>
     public string? OpenKey { get => openKey; private set => Set(ref openKey, value); }
 
-    /// <summary>The open section's page; null while the index shows.</summary>
+    /// <summary>The open section's page, never one that <see cref="Forget"/> has let go; null while the index shows.</summary>
     public object? Current { get => open; private set => Set(ref open, value); }
 
     /// <summary>The page for a key, built on first use; null for a key the hub does not know.</summary>
@@ -50,7 +51,7 @@
         return true;
     }
 
-    /// <summary>Back to the index.</summary>
+    /// <summary>Back to the index: when asked to, or when the open section turns out to have no page any more.</summary>
     public void Back()
     {
         Current = null;
@@ -58,12 +59,46 @@
     }
 
     /// <summary>
-    /// Drops a built page so the next use builds it afresh; an open one is rebuilt in place.
+    /// Drops a built page so the next use builds it afresh. An open one is rebuilt in place, and the index shows if
+    /// its key has no page any more. If the successor cannot be built or started, the open page stays as it is and
+    /// the failure goes to the caller.
     /// </summary>
     public void Forget(string key)
     {
-        if (!pages.Remove(key, out var page)) return;
+        if (!pages.TryGetValue(key, out var page)) return;
+        if (openKey != key) pages.Remove(key);
+        else if (!Replace(key, page)) return;
         (page as IDisposable)?.Dispose();
-        if (openKey == key) Open(key);
+    }
+
+    /// <summary>
+    /// Puts a fresh page, or the index if there is none, in the place of the open one; false if the builder handed
+    /// back the very same page, which then stays in use and must not be let go.
+    /// </summary>
+    private bool Replace(string key, object old)
+    {
+        var fresh = build(key);
+        if (fresh is null)
+        {
+            pages.Remove(key);
+            Back();
+            return true;
+        }
+
+        var renewed = !ReferenceEquals(fresh, old);
+        try
+        {
+            (fresh as PersonalizeViewModel)?.Start();
+        }
+        catch
+        {
+            // Neither kept nor shown yet, so nobody else would let it go.
+            if (renewed) (fresh as IDisposable)?.Dispose();
+            throw;
+        }
+
+        pages[key] = fresh;
+        Current = fresh;
+        return renewed;
     }
 }
